When a test looks for a view or tip line that was never printed, the View and Tip helpers fail with a bare "Sequence contains no matching element". The message does not say which view or tip was expected or what the game actually printed, so a failing garage test gives nothing to go on. The failure should name the missing line and include the captured output.

Many assertions in these tests go through View or Tip. View splits the captured output on newlines and calls Last with a predicate that matches lines starting with the view name plus a colon. Tip does the same for lines starting with "tip:". When no line matches, Last throws an InvalidOperationException whose message is only "Sequence contains no matching element". The Tip comment even says it "throws through Last". So if a click goes wrong and, for example, the shop never opens, View(shown, "ShopView") fails without saying that ShopView was the line it wanted. It also drops the output that would show where the script ended up, such as a CarsView line, a different tip, or an exception. These tests drive long scripts like Cars + Crash, so that context is what a maintainer needs first.

I will switch both helpers to LastOrDefault and, when it returns null, throw an InvalidOperationException that names the missing line and includes the whole output. I keep the same exception type as Last, so nothing that reacts to the type changes. Only the message gets richer. I considered wrapping each call site in Assert.Contains on the output before calling View, but that would add dozens of near-identical lines and drift out of step. The helpers are the single choke point. I also prefer a plain exception over an xunit-specific failure call, because I am not sure which assertion helpers the xunit version in use offers.

The matching rule itself stays exactly as it is. It is still StartsWith(view + ":"), and the last matching line still wins. Take the output "scene: Garage\nMenuView: | buttons: btnPlay":
- View(output, "MenuView") returns "MenuView: | buttons: btnPlay" today and after the change.
- View(output, "ShopView") today throws "Sequence contains no matching element". After the change it throws "No \"ShopView:\" line was printed; the output was:" followed by both lines.
- View(output, "Menu") still finds nothing, because "MenuView:" does not start with "Menu:". It throws the new message too.
- Tip(output) now reports the missing "tip:" line and quotes "scene: Garage" among the output.

The Tip comment and the View summary describe the old behaviour, so both comments need rewording. The new wording says what is thrown and that the output travels with it.

To pin this down I will add a test that runs no Session and feeds a literal output string to the helpers. It needs no assumptions about what a fresh start prints; for instance, I cannot be certain that a menu show never prints a tip. The test asserts four things:
- A found view line is returned unchanged.
- A missing view and a missing tip each throw InvalidOperationException naming the expected line.
- The message carries the printed lines.
- A bare prefix of a view name does not count as a match.

@@ -20,15 +20,21 @@
     /// <summary>From the car screen into a race of map 0, mode One; the car crashes into traffic.</summary>
     const string Crash = "click btnNext\nclick btnNext\nclick btnPlay\nwait 3\ndown btnThrottleA\nwait 15\n";
 
-    /// <summary>The line that the last show printed for a view.</summary>
+    /// <summary>
+    /// The line that the last show printed for a view; when none was printed, throws an
+    /// InvalidOperationException that names the view and carries the whole output.
+    /// </summary>
     static string View(string output, string view) =>
-        output.Split('\n').Last(l => l.StartsWith(view + ":"));
+        output.Split('\n').LastOrDefault(l => l.StartsWith(view + ":"))
+            ?? throw new InvalidOperationException($"No \"{view}:\" line was printed; the output was:\n{output}");
 
     /// <summary>
     /// Takes the last printed "tip:" line, so an older tip in the same output never matches; like
-    /// View, it throws through Last when no such line was printed.
+    /// View, it throws an InvalidOperationException carrying the whole output when no tip was printed.
     /// </summary>
-    static string Tip(string output) => output.Split('\n').Last(l => l.StartsWith("tip:"));
+    static string Tip(string output) =>
+        output.Split('\n').LastOrDefault(l => l.StartsWith("tip:"))
+            ?? throw new InvalidOperationException($"No \"tip:\" line was printed; the output was:\n{output}");
 
     /// <summary>
     /// Reads the live player record from the PlayerManager singleton; tests both read and write its
@@ -621,4 +627,21 @@
         nextDay.Send("ShopView", "Payed", "钻石1个");
         Assert.Contains("txtPlayerCoin=3160", View(nextDay.Play("show"), "ShopView"));
     }
+
+    [Fact]
+    public void Rules_MissingViewAndTipLinesNameWhatWasLookedFor()
+    {
+        // Output with a menu line but no shop line and no tip.
+        const string output = "scene: Garage\nMenuView: | buttons: btnPlay";
+        Assert.Equal("MenuView: | buttons: btnPlay", View(output, "MenuView"));
+        // A missing view names the view it looked for and quotes what was printed.
+        InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => View(output, "ShopView"));
+        Assert.Contains("No \"ShopView:\" line was printed", e.Message);
+        Assert.Contains("MenuView: | buttons: btnPlay", e.Message);
+        e = Assert.Throws<InvalidOperationException>(() => Tip(output));
+        Assert.Contains("No \"tip:\" line was printed", e.Message);
+        Assert.Contains("scene: Garage", e.Message);
+        // A bare prefix of a view name is not a match.
+        Assert.Throws<InvalidOperationException>(() => View(output, "Menu"));
+    }
 }
